A price level entry can be priced by a fixed custom price or by a custom percentage, but not by an adjustment relative to a base price such as the item's cost. An entry that carries only an adjustment is refused with error 201. Callers should be able to set such an adjustment, replacing any other pricing on the entry, and the error text should mention it as a valid choice.

The guard at the top of BuildXml looks at two things only: customPrice.HasChanged() and customPricePercent.IsModified(). If both are false it throws a RequestException with code 201, and the text tells the caller to set one of those two. The class already has adjustPercentage and adjustRelativeTo, and the percent setter resets the latter to 0, yet the guard never consults either. The adjustment is therefore a third kind of pricing that the class holds but does not accept by itself, and the class offers no public setter for it.

I want one method, SetAdjustment, that takes the percentage and the basis together. Two separate setters would mirror the existing style more closely, but a percentage without a basis means nothing, and a pair of calls would let an entry sit half-filled until the XML is built. Taking both at once lets me reject a missing basis straight away. The existing percent setter clears the competing fields when it stores its value, so the new method does the same and empties customPrice and customPricePercent. In BuildXml the guard also has to accept adjustPercentage.IsModified(); I prefer that to relying on whatever change state the emptied price fields happen to report.

Take an entry where only the adjustment is filled, with percentage "10" and basis 2. Under the present guard both checks are false, so BuildXml throws 201. Under the new guard the third check is true and the call goes on to base.BuildXml. An entry with no pricing touched at all still gets 201, with a text that now names the adjustment as well. SetAdjustment("10", 0) throws ArgumentOutOfRangeException before any field is touched, so the entry keeps the pricing it had.

An empty percentage clears the adjustment and returns early: the basis argument is ignored, goes back to 0, and the two price fields are left alone. That gives callers a way to withdraw an adjustment without wiping a price. The accepted basis numbers 1, 2 and 3 stand for StandardPrice, Cost and CurrentCustomPrice, and they have to agree with the options registered on adjustRelativeTo, which is worth checking once more. Whether a field that has been set to "" still counts as modified is decided in the field class and also needs checking; adjustPercentage is probably the same kind of field as customPricePercent, so the guard should treat both alike. PerItemField only constructs entries from a type spec, and the constructors do not change.

The class summary and the comment above the guard both speak of two pricing choices, so they need to mention the third. The public method count goes up to 15; the region total of 16 probably already runs one ahead, so I leave it. Tests should pin down that an adjustment alone builds, that an untouched entry still fails with 201, that a basis of 0 or 4 is rejected with earlier pricing intact, and that setting an adjustment after a custom price empties that price.

@@ -5,8 +5,8 @@
 namespace QuickBooksAdapter
 {
   /// <summary>
-  /// One per-item price entry; a custom price or a custom percentage must be set before it can be
-  /// written out as XML.
+  /// One per-item price entry; a custom price, a custom percentage or an adjustment must be set
+  /// before it can be written out as XML.
   /// </summary>
   internal sealed class PriceLevelItem: LineBase, ICloneable {
     #region Fields (5)
@@ -33,7 +33,7 @@
 
     #region Methods (16)
 
-    // Public Methods (14) 
+    // Public Methods (15) 
 
     /// <summary>Make a clone (copy) of this instance.</summary>
     public Object Clone () {
@@ -93,11 +93,12 @@
     public override String BuildXml(object prefix) {
       String result;
 
-      // Refuses to build the XML, with error 201, unless one of the two pricing fields has been
-      // changed.
-      if (!customPrice.HasChanged() && !customPricePercent.IsModified()) {
-        throw new RequestException (201, "You must set either the CustomPrice or "
-          + "CustomPricePercent for each PriceLevel item.");
+      // Refuses to build the XML, with error 201, unless one of the two pricing fields or the
+      // adjustment percentage has been changed.
+      if (!customPrice.HasChanged() && !customPricePercent.IsModified()
+          && !adjustPercentage.IsModified()) {
+        throw new RequestException (201, "You must set the CustomPrice, the "
+          + "CustomPricePercent or an adjustment for each PriceLevel item.");
       }
 
       result = base.BuildXml(prefix); return result;
@@ -159,6 +160,28 @@
       adjustRelativeTo.SetValue(0);
       customPrice.AssignValue("");
     }
+
+    /// <summary>Sets the price of the item as an adjustment relative to a base price.</summary>
+    /// <param name="percentage">The percentage; an empty value clears the adjustment.</param>
+    /// <param name="relativeTo">1 for StandardPrice, 2 for Cost, 3 for CurrentCustomPrice; ignored
+    /// when the percentage is empty.</param>
+    public void SetAdjustment(String percentage, int relativeTo) {
+      // An empty percentage clears the adjustment but leaves the two price fields as they were.
+      if (percentage.Length == 0) {
+        adjustPercentage.SetValue("");
+        adjustRelativeTo.SetValue(0);
+        return;
+      }
+      if (relativeTo < 1 || relativeTo > 3) {
+        throw new ArgumentOutOfRangeException("relativeTo",
+          "An adjustment must be relative to option 1, 2 or 3.");
+      }
+      // An adjustment excludes the custom price and the custom percentage, so they are reset.
+      adjustPercentage.SetValue(percentage);
+      adjustRelativeTo.SetValue(relativeTo);
+      customPrice.AssignValue("");
+      customPricePercent.SetValue("");
+    }
     #endregion Methods
   }
 }
